A host of the SYTAREX menu receives every keypad press, even during steps where typed digits mean nothing, so each subscriber must filter them itself. Let the host switch keypad relaying off and on, also through binding, while menu buttons keep working. Relaying stays on by default.

The two keypad handlers, NumericCtrl_OnBackSpace and NumericCtrl_OnKeyPressed, raise OnBackSpace and OnKeyPressed again with this control as source, and they do so unconditionally. The menu has several steps, and digits probably only matter in some of them, such as member login. A host that wants to ignore the keypad during another step has to keep its own flag and test it in both subscribers, or unsubscribe and subscribe again at each transition. Since this control is the relay, the switch belongs here.

I add a bindable KeypadEnabled, declared in the same way as the control's other bindable values, so it can be set from XAML, from a view model or in code. Disabling the whole control through IsEnabled is not a substitute, because that takes the menu buttons down with the keypad. Tying the relay to MenuItemHighlight is tempting, but that value defaults to not_set, so a host that never sets a highlight would need a special case, and the control would be deciding which steps accept digits. An explicit flag leaves that decision with the host.

The default is true, so existing hosts notice no difference. If the user presses 7 today, OnKeyPressed delivers 7 whatever the step. With KeypadEnabled left at true it still delivers 7; with it set to false the press raises nothing, and backspace is dropped the same way. Both handlers have to honour the flag, otherwise a host could see deletions for digits it never received. Presses made while the flag is false are discarded, not queued, so turning it back on replays nothing.

The flag governs only the relayed events. It does not dim the keypad, so a host that wants a visual cue still has to provide one. The comments on the relay, including the opening description, need to mention the condition. A test should pin down that the default relays both events with the menu as source and the number unchanged, that false silences both, and that setting it back to true resumes with the next press.

@@ -2,7 +2,8 @@
  * A menu view that turns button clicks into events for its host and relays keypad input. Each of
  * the three menu buttons raises OnMenuClicked with its own EnumSytarexMenuItems value, the close
  * button raises OnClose, and NumericControl backspace and key events are raised again as
- * OnBackSpace and OnKeyPressed with this control as source. Highlighting is driven separately: the
+ * OnBackSpace and OnKeyPressed with this control as source, as long as KeypadEnabled is true.
+ * Highlighting is driven separately: the
  * host sets MenuItemHighlight, directly or through MemberLogin, and its change callback recolors
  * the buttons.
  */
@@ -67,9 +68,22 @@
         /// </summary>
         public static readonly BindableProperty MenuItemHighlightProperty =
           BindableProperty.Create(nameof(MenuItemHighlight), typeof(EnumSytarexMenuItems), typeof(MenuControl), EnumSytarexMenuItems.not_set, BindingMode.TwoWay, propertyChanged: MenuItemHighlightPropertyChanged);
+
+        /// <summary>
+        /// Defaults to true; while false, keypad input is dropped instead of being relayed.
+        /// </summary>
+        public static readonly BindableProperty KeypadEnabledProperty =
+          BindableProperty.Create(nameof(KeypadEnabled), typeof(bool), typeof(MenuControl), true, BindingMode.TwoWay);
+
         #endregion Bindable Properties
 
         #region Properties
+
+        public bool KeypadEnabled
+        {
+            get => (bool)GetValue(KeypadEnabledProperty);
+            set => SetValue(KeypadEnabledProperty, value);
+        }
 
         public string MembersRegistered
         {
@@ -181,14 +195,22 @@
 
         /// <summary>
         /// Raises the keypad event again with this MenuControl as source, so subscribers never see
-        /// the NumericControl.
-        /// </summary>
-        private void NumericCtrl_OnBackSpace(NumericControl source, EventArgs args) => OnBackSpace?.Invoke(this, args);
-
-        /// <summary>
-        /// Passes the pressed number through unchanged.
-        /// </summary>
-        private void NumericCtrl_OnKeyPressed(NumericControl source, int number) => OnKeyPressed?.Invoke(this, number);
+        /// the NumericControl. Does nothing while KeypadEnabled is false.
+        /// </summary>
+        private void NumericCtrl_OnBackSpace(NumericControl source, EventArgs args)
+        {
+            if (KeypadEnabled)
+                OnBackSpace?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Passes the pressed number through unchanged, or drops it while KeypadEnabled is false.
+        /// </summary>
+        private void NumericCtrl_OnKeyPressed(NumericControl source, int number)
+        {
+            if (KeypadEnabled)
+                OnKeyPressed?.Invoke(this, number);
+        }
 
         #endregion Methods
     }
